A sheet can end up with no usable size, for instance while its paper is still unset or when a roll dimension is zero or negative. Today it is still drawn as a rectangle collapsed to a point or line, or turned inside out, and it offers four grips even when several lie on the same spot. A user then cannot tell which corner is being picked.

Such a sheet should draw no outline, neither normally nor as a drag preview. It should offer only grips for corners that really exist, always keeping the lower-left one so it stays movable. Sheets with a normal size must behave as before.

The drawing method takes the insert point as one corner and adds getSheetWidth and getSheetHeight to get the opposite one, then hands both to AddRectangle without looking at the values. The grip report does the same arithmetic for all four corners. Both assume that width and height are positive, and nothing in either place checks it. I know that PlotOptions starts out with a sheet built without any paper and tests its paper entry for null elsewhere, so a paperless sheet is an ordinary state of the program. The size methods probably return 0 then, and in roll mode they probably pass on whatever the options hold.

With a size of 0 by 0 and the insert point at (10, 5), the present lines add a rectangle from (10, 5) to (10, 5) and report grips 0, 1, 2 and 3 all at (10, 5). Whether the rectangle leaves a dot on the screen depends on the display list, but it marks no print area either way. The four stacked grips are worse, because the user sees one handle while the tool holds four, and which index comes back from a pick is then arbitrary. With the new lines the same sheet adds no rectangle and reports grip 0 alone at (10, 5).

The half-degenerate case deserves its own answer. Take a width of 100 and a height of 0 at the same insert point: today grips 0 and 1 both sit at (10, 5), and grips 2 and 3 both sit at (110, 5). Offering only the lower-left grip would throw away a distinct, useful handle on the right. So I decide corner by corner: the upper-left grip needs a positive height, the lower-right grip needs a positive width, and the upper-right grip needs both. That sheet then reports grips 0 and 3. It draws no outline, since a line encloses nothing that could be printed.

A negative dimension falls under the same rule. A width of -20 with a height of 30 currently puts the right-hand corners at x = -10, to the left of the corner that is supposed to be the lower-left one. Testing with greater than zero, and not merely for inequality with zero, rejects that as well, and it also rejects a value that is not a number. Grips 0 and 1 remain in that example. I prefer this to clamping inside the size methods, because other code probably reads those sizes for its own calculations and should keep getting the values it gets now.

I could also refuse to report any grips for a sheet without area. That would leave the user unable to place it before choosing a paper, which works today, so the lower-left grip stays unconditional. The remaining grips keep their index numbers and are not renumbered, because the branch that applies a grip change presumably recognises corners by index. It still has to be checked that the grip tool copes with gaps in the indexes it receives, since a sheet can now report 0 and 3 without 1 and 2.

In the drawing method I leave the AddBorderFillModes call ahead of the check, so the display list ends up with the same modes whatever the size is. The return value stays true: I do not know how callers read a false, and a sheet with nothing to show is probably not a drawing failure. Dragging draws its preview through the same method, so it follows without any logic of its own; only its comment needs to admit that the preview can be empty.

The test for both dimensions is needed for the outline and for the upper-right grip, so it goes into one small private method. The grip report additionally reads width and height once into locals, which also keeps the corner positions consistent with each other within that report.

A test should pin down the grip indexes and positions for sizes 0 by 0, 100 by 0, 0 by 30 and -20 by 30, along with the absence of a rectangle in each. It should also confirm that a 21 by 29.7 sheet at (0, 0) still draws its rectangle to (21, 29.7) and reports four grips in the order lower-left, upper-left, upper-right, lower-right. Finally, dragging a sheet without area should still update its position while drawing no outline.

@@ -75,7 +75,13 @@
         public bool drawObject(localDisplayList GL)
         {
             GL.AddBorderFillModes(true, false);
-            GL.AddRectangle(insertX, insertY, insertX + getSheetWidth(), insertY + getSheetHeight(), 0.05);
+
+            // Without a positive width and height there is no print area to outline.
+            if (hasSheetArea())
+            {
+                GL.AddRectangle(insertX, insertY, insertX + getSheetWidth(), insertY + getSheetHeight(), 0.05);
+            }
+
             return true;
         }
 
@@ -87,12 +93,28 @@
         {
             if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.GetObjectGripData)
             {
+                double width = getSheetWidth();
+                double height = getSheetHeight();
+
                 // Grips 0 to 3 go around the sheet: lower-left, upper-left, upper-right,
-                // lower-right.
+                // lower-right. A corner that has no positive distance from the lower-left one
+                // is left out; the remaining grips keep their index.
                 grip.AddGripPoint(new GeometrieManager.GeoPoint(insertX, insertY), 0);
-                grip.AddGripPoint(new GeometrieManager.GeoPoint(insertX, insertY + getSheetHeight()), 1);
-                grip.AddGripPoint(new GeometrieManager.GeoPoint(insertX + getSheetWidth(), insertY + getSheetHeight()), 2);
-                grip.AddGripPoint(new GeometrieManager.GeoPoint(insertX + getSheetWidth(), insertY), 3);
+
+                if (height > 0)
+                {
+                    grip.AddGripPoint(new GeometrieManager.GeoPoint(insertX, insertY + height), 1);
+                }
+
+                if (hasSheetArea())
+                {
+                    grip.AddGripPoint(new GeometrieManager.GeoPoint(insertX + width, insertY + height), 2);
+                }
+
+                if (width > 0)
+                {
+                    grip.AddGripPoint(new GeometrieManager.GeoPoint(insertX + width, insertY), 3);
+                }
             }
             else if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.ChangeObjectByGrip)
             {
@@ -212,6 +234,15 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// False when the width or the height is zero, negative or not a number, for example
+        /// while no paper entry is set in single-sheet mode.
+        /// </summary>
+        private bool hasSheetArea()
+        {
+            return getSheetWidth() > 0 && getSheetHeight() > 0;
         }
 
         /// <summary>
@@ -252,7 +283,8 @@
                 insertY = dragging.World.Y;
             }
 
-            // Draws the moved sheet into the dragging display list as a preview.
+            // Draws the moved sheet into the dragging display list as a preview; a sheet without
+            // an area is moved as well but shows no outline.
             bool dO = drawObject(dragging.DGL);
         }
 
